The upgrader's view model carries older C# boilerplate that hides what its commands actually do. The constructor only copies five arguments into five fields. The download and install commands end in an if/else whose else branch returns the variable it has just tested. The installer path is built from a throwaway local and string concatenation, with the result comparison tacked onto the end of a long await. I want this written in current idioms so the success and failure paths are easy to read. Constructor signature, return values, status texts, logging and failure flags must all stay exactly as they are.

The view model takes a logger, the upgrade arguments and three use cases. Today it declares five readonly fields and then a constructor of thirteen lines whose body only assigns each parameter to its matching field. That is the shape C# needed before primary constructors. Now it is noise around the one thing the class really has, which is its list of dependencies.

I want to move the parameter list onto the class declaration and initialise each readonly field straight from its parameter. I am keeping the fields instead of using the parameters directly in the method bodies. This is a partial class, and the other part probably reads `_logger`, `_args` or the use cases by their underscore names. Changing how the members are reached would break that part for no gain. Initialising the fields from the parameters also avoids the compiler warning about a parameter that is both captured and copied, because nothing outside the initialisers touches the parameters.

A primary constructor may sit on only one partial declaration. This file owns the constructor, so the other part probably declares none and has no parameter list. I still have to check that before building. The generated constructor is public and has the same five parameters in the same order. The service registration resolves the type through that constructor. The tests call it with a logger, the arguments and the three use cases. Both keep working without change.

The second awkward spot is the tail of `DownloadInstallerAsync`. The method puts the comparison result in `downloadSuccess`, branches on `!downloadSuccess`, and in the else branch returns `downloadSuccess`. At that point it can only be true. A reader has to trace the variable back to confirm that. I want the failure branch to stay a guarded early exit that logs, sets `IsUpdateFailed` and returns false. The success path then follows at the method's top level and returns the literal true.

I am leaving the try/catch around the download call as it is. The bool variable exists because the catch of `TimeoutRejectedException` must produce the same outcome as a non-Success response. Folding the timeout into a response value would need a member of `UpdateApplicationResponse` I have no reason to invent. The comment above the if still describes what happens: the if is reached after Success, another response or a timeout, and any other exception leaves before `IsUpdateFailed` is touched.

`RunInstallerAsync` has the same if/else shape, plus two smaller problems. It copies `Constants.InstallerFileName` into a local used exactly once. It then joins output folder, separator and file name with `+`. I want the path built as one interpolated string that names the three parts directly. I considered Path.Combine, which the code seems to invite. It is not equivalent, though. It drops the configured `Core.Constants.PathSeparator` in favour of the platform separator. It also treats an output folder that already ends in a separator differently, and a rooted file name differently. Interpolation gives exactly the same characters as the concatenation for every input, null included, because both render null as an empty string.

For the install result, the comparison `== UpdateApplicationResponse.Success` currently hangs off the end of a long await expression. I want the awaited response stored in its own local, and the guard to read `response != UpdateApplicationResponse.Success`. I am using `!=` rather than an `is` constant pattern on purpose. The file only ever compares this type with `==`. If it is a class with an overloaded equality operator, the language guarantees a matching `!=`. If it has no overloads, both operators compare references. Either way the guard picks out exactly the cases the old `installSuccess == false` did.

The comment about exceptions no longer sits in the same place. It says that no exception is caught here and that one from the use case propagates with `IsUpdateFailed` unchanged. That stays true, because the await is still unguarded. I will keep that sentence next to the awaited call. I will reword the path comment so it says interpolation instead of concatenation, keeping the note that Output is the folder given to the download use case.

Take an example. `_args.Output` is `C:\Temp\MiraDex` and the path separator is a backslash. The old lines produce `C:\Temp\MiraDex\` followed by the installer file name. The new interpolated string produces the same text. If the run installer use case returns Success, the old code logs "Installer completed successfully" and returns `installSuccess`, which is true. The new code logs the same message and returns true. If it returns any other response, both versions log "Failed to run installer at" with the path, set `IsUpdateFailed`, and return false.

For the download, suppose the use case throws `TimeoutRejectedException`. The catch sets `downloadSuccess` to false, the guard logs the failure, sets `IsUpdateFailed` and returns false. That is identical before and after. If it returns Success, the old else returned the variable and the new code returns the literal true. The value is the same, and the relay command's awaited task still yields a bool.

Nothing else has to change. The status texts, log templates and their arguments stay as they are, including "Downloading update package..." and "Installing update and restarting app...". So do the order of the status update, the logging and the flag assignment on failure, and the early return. `ExecuteUpgradeAsync`, `ResetSteps` and the two exit commands do not involve these idioms, and I leave them alone. The RelayCommand attributes keep generating the same command properties, because method names and signatures are unchanged.

The existing tests build the view model through the same five-argument constructor. They should cover both branches of each command. A Success response should give true and leave `IsUpdateFailed` false. A non-Success response should give false and set the flag. A download timeout should give false and set the flag. An exception thrown by the run installer use case should propagate and leave the flag false. I would also pin the installer path the run use case receives, by giving it a known output folder and checking the exact string. That is the one place where a different joining technique could quietly change behaviour.

@@ -19,33 +19,23 @@
 
 namespace MiraDex.Upgrader.ViewModels;
 
-public partial class UpgraderViewModel
+public partial class UpgraderViewModel(
+    ILogger<UpgraderViewModel> logger,
+    UpgradeArguments args,
+    IDownloadInstallerUseCase downloadInstallerUseCase,
+    IRunInstallerUseCase runInstallerUseCase,
+    IWaitForProcessExitUseCase waitForProcessExitUseCase)
 {
 
-    private readonly ILogger<UpgraderViewModel> _logger;
+    private readonly ILogger<UpgraderViewModel> _logger = logger;
     /// <summary>
     /// Supplies the version, download URL, output folder and main process id that the commands
     /// read.
     /// </summary>
-    private readonly UpgradeArguments _args;
-    private readonly IDownloadInstallerUseCase _downloadInstallerUseCase;
-    private readonly IRunInstallerUseCase _runInstallerUseCase;
-    private readonly IWaitForProcessExitUseCase _waitForProcessExitUseCase;
-
-
-    public UpgraderViewModel(
-        ILogger<UpgraderViewModel> logger,
-        UpgradeArguments args,
-        IDownloadInstallerUseCase downloadInstallerUseCase,
-        IRunInstallerUseCase runInstallerUseCase,
-        IWaitForProcessExitUseCase waitForProcessExitUseCase)
-    {
-        _logger = logger;
-        _args = args;
-        _downloadInstallerUseCase = downloadInstallerUseCase;
-        _runInstallerUseCase = runInstallerUseCase;
-        _waitForProcessExitUseCase = waitForProcessExitUseCase;
-    }
+    private readonly UpgradeArguments _args = args;
+    private readonly IDownloadInstallerUseCase _downloadInstallerUseCase = downloadInstallerUseCase;
+    private readonly IRunInstallerUseCase _runInstallerUseCase = runInstallerUseCase;
+    private readonly IWaitForProcessExitUseCase _waitForProcessExitUseCase = waitForProcessExitUseCase;
 
     public string TargetVersion => _args.Version;
 
@@ -164,11 +154,9 @@
             IsUpdateFailed = true;
             return false;
         }
-        else
-        {
-            _logger.LogInformation("Successfully downloaded update package for version {Version}", _args.Version);
-            return downloadSuccess;
-        }
+
+        _logger.LogInformation("Successfully downloaded update package for version {Version}", _args.Version);
+        return true;
     }
 
 
@@ -178,27 +166,24 @@
         StatusText = "Installing update and restarting app...";
 
         // Build the MSIX installer path: {Output}\MiraDex.msix
-        var installerFileName = Constants.InstallerFileName;
-        // Joins Output, the core path separator and the installer name by plain concatenation.
+        // Joins Output, the core path separator and the installer name in one interpolated string.
         // Output is the same folder that was handed to the download use case.
-        var installerPath = _args.Output + Core.Constants.PathSeparator + installerFileName;
+        var installerPath = $"{_args.Output}{Core.Constants.PathSeparator}{Constants.InstallerFileName}";
 
         _logger.LogInformation("Running installer at {InstallerPath}", installerPath);
 
         // Unlike the download, no exception is caught here, so one thrown by the use case
         // propagates and leaves IsUpdateFailed unchanged.
-        var installSuccess = await _runInstallerUseCase.Execute(installerPath, cancellationToken) == UpdateApplicationResponse.Success;
+        var response = await _runInstallerUseCase.Execute(installerPath, cancellationToken);
 
-        if (!installSuccess)
+        if (response != UpdateApplicationResponse.Success)
         {
             _logger.LogError("Failed to run installer at {InstallerPath}", installerPath);
             IsUpdateFailed = true;
             return false;
         }
-        else
-        {
-            _logger.LogInformation("Installer completed successfully");
-            return installSuccess;
-        }
+
+        _logger.LogInformation("Installer completed successfully");
+        return true;
     }
 }
